A calibration made in fractional inches cannot be reported accurately today: the only inch-only unit is decimal inches, although feet-and-inches comes in both forms. Let callers report fractional inches as its own unit, so analytics keeps the two apart, without disturbing units already in use.

The summary on CalibrationUnitType says each imperial form is a distinct value and must not be merged, and it cites "ft_frac_in" versus "ft_dec_in" as the example. The inch-only case does not live up to that. DecIn carries "dec_in" for decimal inches and is followed only by DecFt, so a caller whose calibration is in fractional inches has to pick something inexact. The likely choices are DecIn, which loses the fractional form, or the feet-and-inches value, which claims feet that were never used.

I add a FracIn member with the value "frac_in", a name that follows the existing pattern of form before unit. Widening DecIn to mean any inches would be smaller, but it is exactly the merging the summary forbids, and it would blur what "dec_in" means in events already sent. The natural reading order would put FracIn beside DecIn, but that would shift the implicit number of DecFt. I place it last instead, and say in the remarks that new members belong there.

Take a calibration set as 5 1/2 inches. Under the present lines the nearest unit is DecIn, which a serializer honouring EnumMember writes as "dec_in", the same as for 5.5 inches. With the new member the first becomes "frac_in" and the second stays "dec_in". Cast to an integer, DecFt keeps its number and FracIn is one higher. The DecIn summary also gains a pointer to FracIn, since the two are easy to confuse.

The analytics events take a CalibrationUnitType as their unit argument, so existing calls compile and send what they send now; only callers that choose FracIn produce the new string. Whether the receiving side accepts "frac_in" still has to be checked before anyone uses it, as does any switch over the units elsewhere. A test should pin FracIn to "frac_in", DecIn to "dec_in", and the numeric value of DecFt to what it is today.

@@ -25,8 +25,11 @@
 
     /// <summary>
     /// Units reported for a calibration. Each imperial form, such as "ft_frac_in" versus
-    /// "ft_dec_in", is a distinct value and they must not be merged.
+    /// "ft_dec_in", or "frac_in" versus "dec_in", is a distinct value and they must not be merged.
     /// </summary>
+    /// <remarks>
+    /// Add new units at the end, so that the existing members keep their numeric values.
+    /// </remarks>
     public enum CalibrationUnitType {
 
         /// <summary>
@@ -56,13 +59,21 @@
 
         /// <summary>
         /// The DecIn type has the value of "dec_in" representing decimal inches.
+        /// For fractional inches use <see cref="FracIn"/>.
         /// </summary>
         [EnumMember(Value = "dec_in")]DecIn,
 
         /// <summary>
         /// The DecFt type has the value of "dec_ft" representing decimal feet.
         /// </summary>
-        [EnumMember(Value = "dec_ft")]DecFt
+        [EnumMember(Value = "dec_ft")]DecFt,
+
+        /// <summary>
+        /// The FracIn type has the value of "frac_in" representing fractional inches without feet.
+        /// For feet and fractional inches use <see cref="FtFracIn"/>, for decimal inches
+        /// use <see cref="DecIn"/>.
+        /// </summary>
+        [EnumMember(Value = "frac_in")]FracIn
     }
 
     /// <summary>
